The exhaust vent step forgets when a zone is over its maximum flow. Red frames and a disabled Next only come from typing in that zone. A later edit in another zone that is within its limit can re-enable Next while the first zone is still over. Adding or removing a vent rebuilds the step with gray frames and a black total even when the vents still exceed the maximum. The same happens on entering the step. The red state and the Next button should always match the vent sums of every zone, so an over-limit calibration cannot be submitted.

Today the over-limit handling lives entirely inside the TextChanged handler of each flow entry. When a parsed value arrives, the handler sums ValueDesired over the zone's ExhaustVents and compares the sum with ZoneMaxFlow. If the sum is higher, it sets ZoneFlow, sets btnNext.IsEnabled to false, and paints every frame in contextBackgroundColor and the zone total red. Otherwise it sets ZoneFlow, calls UpdateNextButtons, and restores gray frames and black text. Nothing else in the render method looks at the limit.

The first gap is that the check is local to one zone while the Next button is global. Take zone A with ZoneMaxFlow 200 and vents at 120 and 90, and zone B with ZoneMaxFlow 100 and one vent at 50. Typing the 90 into A gives a sum of 210, so A turns red and Next is disabled. If the user then changes B's vent to 60, B's handler takes the else branch and calls UpdateNextButtons. That method is defined elsewhere and does not know about vent sums, so it probably enables Next again. A is still red at 210, and the user can move on with a calibration that exceeds A's maximum.

The second gap comes from how add and remove work. The badge handler edits the list, recomputes ZoneFlow, calls UpdateNextButtons and then calls RenderCalibrateSystemExaustVent. That call clears the layout and builds every frame with the BorderGray background and every total with black text. So if A is at 210 and the user taps the plus badge to add a third vent, the rebuilt step shows A in neutral colors. Its header still reads 210 through the ZoneFlow binding, and Next is wherever UpdateNextButtons left it. The same neutral rendering happens on the first visit to the step if the stored vents already add up to more than the maximum. Nothing is typed then, so no handler ever runs.

Both gaps share one cause: the colors and the Next state are side effects of a keystroke instead of a function of the data. The fix I want is to derive both from the vent sums whenever they can change: on every edit, and at the end of every render, which also covers add and remove.

For the Next button I define, once per render and before the zone loop, a Func<bool> that asks whether any zone in ZoneList has non-null ExhaustVents whose ValueDesired sum is above its ZoneMaxFlow. Beside it I define an Action that first calls UpdateNextButtons, so its other conditions still apply, and then forces btnNext.IsEnabled to false if any zone is over. I keep UpdateNextButtons in charge of the normal case and only override its result when a limit is broken. I do not replace it with a plain IsEnabled = true, because the existing comment in the else branch states that UpdateNextButtons decides Next's state, not simple enabling. The sum is written exactly as the handlers already write it, so whatever type ValueDesired has, the comparison with ZoneMaxFlow compiles as it does today.

For the colors I add a per-zone Action<bool> inside the zone loop, right after the total label is built. It captures contextBackgroundColor and zoneTotalMeasurement. When told the zone is over, it paints all frames red and the total red. Otherwise it paints the frames BorderGray and the total black. These are the same colors the two branches of the handler use now. It is created before any frame is added to the list. That is fine because it only reads the list when it runs, either after the vent loop for this zone or from a keystroke, and by then the list holds every frame.

The TextChanged handler then collapses to three steps: set ZoneFlow to the sum, apply the zone's colors for sum greater than ZoneMaxFlow, and refresh Next. For an over-limit sum this gives what it gives today: ZoneFlow 210, red frames and total, Next disabled. The refresh calls UpdateNextButtons before disabling, but the final state is the same. For a within-limit sum the colors match today's else branch, and Next is now disabled if another zone is still over. The early guard on empty or non-numeric text, and the revert of a single value above the maximum, stay as they are.

After the vent loop of each zone I call the zone's color action with the vent sum compared to ZoneMaxFlow. After the zone loop I call the Next refresh once. Because the badge handler ends by re-rendering, this covers add and remove. I therefore drop the UpdateNextButtons call from the badge handler: it would only be overridden a moment later by the refresh at the end of the render, which itself calls UpdateNextButtons. The ZoneFlow recomputation in the badge handler stays, so the rebuilt header still shows the remaining sum.

Redoing the color walk at the end of render is cheaper and simpler than caching per-zone state between renders. Every render builds fresh StackLayouts and labels, so any remembered colors would point at discarded controls. The rebuild already exists to keep row positions and badges honest, and deriving colors in the same pass fits that.

The render-time color check uses the vent sum rather than ZoneFlow, because that is what the Next check uses and what every edit writes into ZoneFlow. After any edit, add or remove the two are equal. On a first visit to a zone whose stored vents disagree with its stored ZoneFlow, the colors follow the vents while the header still shows ZoneFlow. I deliberately do not overwrite ZoneFlow at render time: that would change saved data just by opening the step, which the task does not ask for.

Edge cases: a freshly added vent has ValueDesired left unset. Both today's code and mine pass it straight to Sum, so adding a vent never pushes a zone over by itself. A zone given the default single vent has a sum equal to its ZoneFlow, so it is colored red on entry only if ZoneFlow already exceeds ZoneMaxFlow. If ZoneList is empty, the Func returns false and Next is left to UpdateNextButtons. The rounding on Unfocused still sets Text, which runs the handler and therefore the new path on the rounded value.

The file header comment and the comments on contextBackgroundColor, the handler and the badge handler describe the old branch-based behavior. I reword them to say that colors and Next follow the vent sums of all zones and are reapplied on every render.

A test should pin down four things. First, with two zones where A is over and B is then edited within its limit, Next stays disabled and A stays red. Second, tapping the plus badge on an over-limit zone rebuilds it red with Next disabled. Third, removing a vent that brings a zone back under its limit rebuilds it gray and black and leaves Next to UpdateNextButtons. Fourth, entering the step with stored vents above the maximum shows red immediately.

@@ -3,9 +3,11 @@
  * showing its icon, name and total flow, followed by one editable row per exhaust vent with a
  * name, a numeric flow entry and an add or remove badge. Each flow entry is bound two-way to its
  * vent's ValueDesired, and every edit recomputes the zone's ZoneFlow as the sum of its vents,
- * turning that zone's fields red and disabling Next when the sum exceeds ZoneMaxFlow. Adding or
+ * turning that zone's fields red when the sum exceeds ZoneMaxFlow. Next stays disabled while any
+ * zone's vents add up to more than its maximum, whichever zone was edited last. Adding or
  * removing a vent edits the zone's list and calls the render method again, which rebuilds the
- * whole step from ZoneList.
+ * whole step from ZoneList and reapplies the over-limit colors and the Next state from the vent
+ * sums, so a rebuilt step never shows an over-limit zone in neutral colors.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,32 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Auto) });
 
+            // True while any zone's vents add up to more than its ZoneMaxFlow. The sum is taken
+            // from the vents themselves, the same way the entry handlers compute ZoneFlow.
+            Func<bool> anyZoneOverLimit = () => ZoneList.Any(z => z.ExhaustVents != null && z.ExhaustVents.Sum(v => v.ValueDesired) > z.ZoneMaxFlow);
+
+            // UpdateNextButtons still decides Next's state in the normal case, but it knows
+            // nothing of the vent sums, so its result is overridden while any zone is over its
+            // limit. This keeps Next disabled when another zone is edited back within its own
+            // limit, and after the step is rebuilt by an add or remove.
+            Action refreshNextButton = () =>
+            {
+                UpdateNextButtons();
+                if (anyZoneOverLimit())
+                {
+                    btnNext.IsEnabled = false;
+                }
+            };
+
             // One row counter runs across all zones, so each header and vent row gets the next
             // free grid row.
             var rowNumber = 0;
             foreach (var zone in ZoneList)
             {
-                // Collects the flow frames of this zone's vents only. The TextChanged handlers
-                // capture this list, and by the time the user types it holds every frame of the
-                // zone, so one over-limit edit recolors them all.
+                // Collects the flow frames of this zone's vents only. The zone's color action
+                // below captures this list. It runs once the vent rows are built and again on
+                // every edit, and by then the list holds every frame of the zone, so one
+                // over-limit sum recolors them all.
                 var contextBackgroundColor = new List<Xamarin.Forms.StackLayout>();
 
                 #region Zone Header
@@ -122,6 +142,19 @@
                 // handlers below.
                 zoneTotalMeasurement.SetBinding(Label.TextProperty, new Binding("ZoneFlow", stringFormat: AppResources.WizardStepFlowMeasureFormat, source: zone));
                 zoneTotalMeasurement.AdjustFontSize();
+
+                // Paints this zone's flow frames and total red when its vents are over the limit,
+                // and back to gray frames and a black total otherwise. It is used both by the
+                // entry handlers and right after the zone's rows are built, so a rebuilt step
+                // shows the same state the last edit left.
+                Action<bool> applyZoneFlowState = overLimit =>
+                {
+                    foreach (var contextBackground in contextBackgroundColor)
+                    {
+                        contextBackground.BackgroundColor = overLimit ? NornetixColor.Red : NornetixColor.BorderGray;
+                    }
+                    zoneTotalMeasurement.TextColor = overLimit ? NornetixColor.Red : NornetixColor.Black;
+                };
 
                 grid.RowDefinitions.Add(new RowDefinition
                 {
@@ -221,34 +254,14 @@
                                 (s as Entry).Text = e.OldTextValue;
                             }
 
-                            // With ZoneMaxFlow 200 and vents at 120 and 90, the sum is 210. That
-                            // takes the red branch: ZoneFlow becomes 210 and Next is disabled
-                            // until the sum drops to 200 or less.
+                            // With ZoneMaxFlow 200 and vents at 120 and 90, the sum is 210:
+                            // ZoneFlow becomes 210, the zone turns red and Next is disabled until
+                            // the sum drops to 200 or less and no other zone is over its own limit.
                             var zoneFlowValue = zone.ExhaustVents.Sum(v => v.ValueDesired);
 
-                            if (zoneFlowValue > zone.ZoneMaxFlow)
-                            {
-                                zone.ZoneFlow = zoneFlowValue;
-
-                                btnNext.IsEnabled = false;
-                                foreach (var contextBackground in contextBackgroundColor)
-                                {
-                                    contextBackground.BackgroundColor = NornetixColor.Red;
-                                }
-                                zoneTotalMeasurement.TextColor = NornetixColor.Red;
-                            }
-                            else
-                            {
-                                // Within the limit, UpdateNextButtons decides Next's state instead
-                                // of simply enabling it.
-                                zone.ZoneFlow = zoneFlowValue;
-                                UpdateNextButtons();
-                                foreach (var contextBackground in contextBackgroundColor)
-                                {
-                                    contextBackground.BackgroundColor = NornetixColor.BorderGray;
-                                }
-                                zoneTotalMeasurement.TextColor = NornetixColor.Black;
-                            }
+                            zone.ZoneFlow = zoneFlowValue;
+                            applyZoneFlowState(zoneFlowValue > zone.ZoneMaxFlow);
+                            refreshNextButton();
                         }
                     };
                     // When the entry loses focus, its value is rounded to the nearest multiple of
@@ -304,13 +317,13 @@
                         {
                             zone.ExhaustVents.Remove(exhaustVent);
                         }
-                        // The zone total is recomputed from the vents that remain before the Next
-                        // button state is updated.
+                        // The zone total is recomputed from the vents that remain before the step
+                        // is rebuilt.
                         zone.ZoneFlow = zone.ExhaustVents.Sum(v => v.ValueDesired);
-                        UpdateNextButtons();
 
                         // Rebuilds the whole step so that row positions, the captured last vent
-                        // and the badges all reflect the changed list.
+                        // and the badges all reflect the changed list. The rebuild also reapplies
+                        // the over-limit colors and the Next button state from the vent sums.
                         RenderCalibrateSystemExaustVent();
 
 
@@ -342,7 +355,13 @@
                     grid.Children.Add(measurements, 2, rowNumber++);
                 }
 
+                // Every frame of the zone now exists, so the colors can follow the vent sum right
+                // away instead of waiting for the next keystroke.
+                applyZoneFlowState(zone.ExhaustVents.Sum(v => v.ValueDesired) > zone.ZoneMaxFlow);
             }
+
+            // Next reflects all zones as soon as the step is shown or rebuilt.
+            refreshNextButton();
 
             // The grid scrolls inside the wizard layout. btnNext is added after it because
             // ClearContent removed it along with everything else.
